The migration tests can only write a version 1 file holding a single computed field, Total. The rule that a formula which cannot be migrated keeps the whole file in version 1 is therefore never exercised on a file that also holds a good formula, which is where a half-migrated report would do harm. The version 1 test file should be able to carry further computed fields, and a test should show that one bad formula beside a good one fails the migration, is the only field reported, and leaves the file in version 1. Existing two-argument calls must keep producing the same file.

EcrireFichierV1 takes a file and one formula, and it creates TmrChampBIList for exactly one field: CHA3, named Total, whose formula sits between # signs in a FormulaText group. Every version 1 file these tests can migrate therefore has one computed field. The header states the contract in the singular too: a formula that cannot be migrated leaves the file in version 1 and returns one error object naming the field and each problem.

With a single formula, "this formula failed" and "the file failed" are the same event, so nothing separates a migration that judges the whole file from one that judges each field by itself. A regression that translated the good formulas, skipped the bad one and rewrote the file anyway would be caught only if the bad formula happened to be alone. A report with one awkward formula among several sound ones is the likelier situation in practice, and it is the one where a silent partial rewrite would cost the most.

What is missing is in the writer, so I extend it and do not build a second file by hand inside the new test. A copy of the project tree, the table, the join and the groups would be long and would drift away from the first. I add a trailing params array of name and formula pairs. A call with two arguments still compiles and receives an empty array, which matters because the method is internal and other tests in the assembly may call it. Replacing the formula parameter with a list would force every such call to change for no gain.

Inside the writer, Total goes first into a list, the extra pairs follow, and one loop writes them all in the same way. Identifiers come from the position: index 0 gives CHA3, index 1 gives CHA4, and so on, which keeps clear of the CHA1 and CHA2 used by the join just above. The second argument of CreateList becomes the number of computed fields, since it is probably the element count. Leaving it at 1 while adding two dictionaries would be careless even if the class tolerated it.

Take the call with "Somme([Montant])" alone. Today it produces a list created with 1 and a CHA3 field named Total whose Text is #Somme([Montant])#. After the change the list of pairs has one entry, so the loop runs once and writes the same identifier, name and text in the same order. Adding the pair Marge and "Bidule([Montant])" does not compile today, because the method has no third parameter. Afterwards it yields a list created with 2, with CHA3 as before and CHA4 named Marge holding #Bidule([Montant])#.

The new test uses exactly that second input. I put the sound formula first on purpose: a migration that stopped looking after its first success, or wrote as soon as one formula was translated, would be exposed. Bidule is the only fault, so there is one expected problem and no doubt about which field it belongs to.

The test pins four things. The operation fails. ListRetour holds a single ErreurFormuleParFichierNonChargee, in line with the header's one error object. Its message contains "Champ : Marge" and "fonction inconnue Bidule", and does not contain "Champ : Total", because a user sent to correct a formula that is already fine loses time. Finally, the product group still has no Cle key, which shows that the file was not rewritten as version 2. The absence of Total from the message is the one expectation I infer from the wording of the contract, so it is the first thing to check if the test fails.

I leave out a test with two sound formulas, since the mixed case is the one that guards the rule, and the writer now makes the other cheap to add later. The header has to follow as well: its sentence about a failing formula should say that the outcome holds even when another formula of the same file can be migrated. The comment above the computed fields also changes, because it describes CHA3 alone.

@@ -3,8 +3,8 @@
  * successful run rewrites the file: its product group gains the Cle key, and the project opens in
  * version 2 with its model, fields, join, correspondence table and translated formula. A formula
  * that cannot be migrated leaves the file in version 1 and returns one error object naming the
- * field and each problem. An absent file fails without an exception. Each test uses its own
- * temporary file, deleted in Dispose.
+ * field and each problem, even when another formula of the same file can be migrated. An absent
+ * file fails without an exception. Each test uses its own temporary file, deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,23 @@
         }
 
         [Fact]
+        public void LancerMigration_UneFormuleNonMigrableParmiDeux_SeuleSignaleeEtLeFichierResteEnV1()
+        {
+            // Total can be translated and comes first; only Marge calls an unknown function.
+            EcrireFichierV1(_Fichier, "Somme([Montant])", ("Marge", "Bidule([Montant])"));
+
+            var retour = new MigrationV1ToV2(_Fichier).LancerMigration();
+
+            Assert.False(retour.IsOperationReussie);
+            var erreur = Assert.IsType<ErreurFormuleParFichierNonChargee>(Assert.Single(retour.ListRetour));
+            Assert.Contains("Champ : Marge", erreur.MessageErreur);
+            Assert.Contains("fonction inconnue Bidule", erreur.MessageErreur);
+            // The valid formula is not reported, and it does not cause a partial rewrite either.
+            Assert.DoesNotContain("Champ : Total", erreur.MessageErreur);
+            Assert.False(GroupeDuProduit(_Fichier).ContainsKey("Cle"));
+        }
+
+        [Fact]
         public void LancerMigration_FichierAbsent_EchecSansException()
         {
             // Nothing is written first, so the migration finds no file at _Fichier.
@@ -101,7 +118,9 @@
         /// <summary>
         /// Un fichier V1 : ses groupes n'ont pas la clé "Cle" et portent les clés Gray
         /// </summary>
-        internal static void EcrireFichierV1(string fichier, string formule)
+        /// <param name="formule">La formule du champ calculé Total (CHA3)</param>
+        /// <param name="autresChamps">D'autres champs calculés, identifiés à partir de CHA4</param>
+        internal static void EcrireFichierV1(string fichier, string formule, params (string Nom, string Formule)[] autresChamps)
         {
             // The product group holds the TVA correspondence table with two entries, Normal and
             // Reduit.
@@ -143,14 +162,20 @@
             jointure.SetString("CHA2", "ChampDroite");
             jointure.SetValue(MergeMode.Gauche, "TypeJointure");
             jointure.SetValue(FilterOperator.SuperieurEgalA, "Operateur");
-            // The computed field CHA3 named Total holds its formula in a FormulaText subgroup,
-            // wrapped in # signs.
-            GroupePersistantDico total = modele.CreateList("TmrChampBIList", 1).AddDictionary("Field");
-            total.SetString("CHA3", "ID");
-            total.SetString("Total", "Nom");
-            var texte = new GroupePersistantDico("FormulaText");
-            texte.SetString("#" + formule + "#", "Text");
-            total.Add(texte);
+            // The computed fields are CHA3, named Total, then autresChamps from CHA4 on. Each holds
+            // its formula in a FormulaText subgroup, wrapped in # signs.
+            var calcules = new List<(string Nom, string Formule)> { ("Total", formule) };
+            calcules.AddRange(autresChamps);
+            GroupePersistantList champsCalcules = modele.CreateList("TmrChampBIList", calcules.Count);
+            for (int i = 0; i < calcules.Count; i++)
+            {
+                GroupePersistantDico calcule = champsCalcules.AddDictionary("Field");
+                calcule.SetString("CHA" + (3 + i), "ID");
+                calcule.SetString(calcules[i].Nom, "Nom");
+                var texte = new GroupePersistantDico("FormulaText");
+                texte.SetString("#" + calcules[i].Formule + "#", "Text");
+                calcule.Add(texte);
+            }
 
             // Groups are stored by key: the product under Builder, the project, an empty
             // PointsVues, and the model under a path key containing MOD1.
